When two cameras share a port number, the port forwarding dialog reports the duplicate against a single box and stops. It never says which other camera holds the same number. The user has to hunt through the grid, and the clash may be with a camera on the page that is not shown. Please have the dialog also display the numbers of all cameras sharing that port, from both pages, when a duplicate is refused. The list should disappear once any port box is changed. The existing error and validation rules must stay as they are.

In CheckPortNum, a port that is already taken sets numInt to 14. Once the comparisons for a box are done, a nonzero numInt sends that box to CommonControl.Error and the method returns false. The only facts passed on are the box and the code. Which camera caused the match is known for a moment inside the comparison, and then it is lost.

That is awkward because a duplicate always involves at least two cameras, and the user may want to change the other one. With 32 boxes on a page, finding the partner means reading the whole grid. If the partner is on the other page, it cannot be found by looking at the screen at all. Moving to the other page probably runs this same check first, which would leave the user stuck guessing.

The smallest useful answer is to name the cameras. I add a label, labelSamePort, below the page links. When a duplicate is refused, it lists every camera holding that port. The error call stays exactly where it is, with the same box and the same code. The list is written just before it, because CommonControl.Error probably shows a modal message and the list should already be on screen by then.

I considered colouring the clashing boxes instead. That works only for the shown page. A clash with a stored value on the other page would need a second kind of marking, and the original colours would have to be restored afterwards. A list of camera numbers handles both pages in the same way. I also considered a new error text, but code 14 is resolved outside this form, and changing what it says could affect other users of that code.

The list is built in a new method, ShowSamePortCams, which takes the port value. At the point of failure txt1Val still holds the value of the refused box, so I can pass it directly, and I extend the comment there to say so. The method walks all cameras in order, two pages of m_portSetting.Length each. A camera on the shown page is read from its text box. A camera on the other page is read from m_TxtNumCam. The screen wins for the shown page because its boxes may hold edits that are not in the array yet.

Take the first page with cameras 6 and 13 both set to 8080, and nothing else on that port. Today the scan stops at camera 6's box, code 14 is reported there, and nothing mentions 13. With the new lines the same code is reported on the same box, and the label reads the camera heading followed by ": 6, 13".

Now take camera 3 on the first page set to 9000 while the stored port of camera 40 is also 9000. Today the user gets code 14 on camera 3's box, and no other box on that page shows 9000, which looks like a mistake in the program. With the new lines the label ends in "3, 40". The same pair found from the second page gives the same text, because the loop runs in camera order and does not put the shown page first.

Text that is not a number needs care. int.TryParse leaves 0 in that case, and the new method keeps that reading, so such a box counts as port 0 in the list too. This should match how the check itself treats it, and the list then explains the refusal it accompanies. Callers fill TxtNumCam element by element from property 277, so stored zeros should be uncommon, but they are possible. In the worst case every camera is at 0 and the list holds 64 numbers. For that I give the label a height of 41, enough for probably three lines of text, and set AutoEllipsis so that a longer list is cut off cleanly.

A stale list would be worse than none, so it has to go as soon as it may be wrong. The TextChanged handler already runs when a port box changes, and I clear the label there. The clearing has to come before the loop that looks for empty boxes, because that loop returns early. Clearing at the start of CheckPortNum as well would add nothing: if no text has changed since the refusal, the same check fails again and writes the same list.

The label needs a word in front of the numbers, and the form takes its texts from a word table. I do not want to make up a new word id. labelCam already carries the camera heading in the current language, so I reuse its text and add the numbers after a colon. No new translation is needed this way.

For placement, panelPageLink starts at y 399 and is 23 high, so it ends at 422. The new label starts at (18, 430) and ends at x 398 and y 471, inside the client area of 614 by 483. That should keep it clear of the buttons to its right, which is worth one look on screen. White text suits the dark blue form background. The label is empty until a duplicate is refused, so the dialog looks the same as now in ordinary use.

A test should pin down the two examples above, including that the error still lands on the same box with code 14. The cross-page case should be run from both pages to fix the ordering. Another case should change one box after a refusal and expect an empty label. A last one should enter a port that is unique but fails the check by property 277, and expect no list, since that failure is not about sharing and takes the other branch. RadioPortForwarding and TxtNumCam keep their meaning, so callers have nothing to adapt.

@@ -206,6 +206,7 @@
             this.panelPageLink = new System.Windows.Forms.Panel();
             this.linkLabelPage2 = new System.Windows.Forms.LinkLabel();
             this.linkLabelPage1 = new System.Windows.Forms.LinkLabel();
+            this.labelSamePort = new System.Windows.Forms.Label();
             this.panelPortForwardingFormTbl.SuspendLayout();
             this.panelPortForwarding.SuspendLayout();
             this.panelTitle.SuspendLayout();
@@ -392,6 +393,16 @@
             this.panelPageLink.Size = new System.Drawing.Size(224, 23);
             this.panelPageLink.TabIndex = 23;
             //
+            // labelSamePort
+            //
+            this.labelSamePort.AutoEllipsis = true;
+            this.labelSamePort.ForeColor = System.Drawing.Color.White;
+            this.labelSamePort.Location = new System.Drawing.Point(18, 430);
+            this.labelSamePort.Name = "labelSamePort";
+            this.labelSamePort.Size = new System.Drawing.Size(380, 41);
+            this.labelSamePort.TabIndex = 26;
+            this.labelSamePort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // linkLabelPage2
             //
             this.linkLabelPage2.AutoSize = true;
@@ -423,6 +434,7 @@
             this.ClientSize = new System.Drawing.Size(614, 483);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.labelSamePort);
             this.Controls.Add(this.panelPageLink);
             this.Controls.Add(this.panelPortForwardingFormTbl);
             this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
@@ -460,6 +472,11 @@
         private System.Windows.Forms.Panel panelPageLink;
         private System.Windows.Forms.LinkLabel linkLabelPage2;
         private System.Windows.Forms.LinkLabel linkLabelPage1;
+        /// <summary>
+        /// Cameras sharing the port that CheckPortNum refused last. It is empty until a duplicate
+        /// is found and is cleared again when any port box changes.
+        /// </summary>
+        private System.Windows.Forms.Label labelSamePort;
 
         #endregion
 
@@ -828,9 +845,11 @@
                     }
                 }
                 // numInt is never reset inside the loop, so the first duplicate found stops the
-                // scan at that box.
+                // scan at that box. txt1Val still holds that box's value here.
                 if (numInt != 0)
                 {
+                    // The list is shown before the error, so it can be read together with it.
+                    ShowSamePortCams(txt1Val);
                     CommonControl.Error(this, m_portSetting[i].TxtPort, numInt);
                     return false;
                 }
@@ -853,6 +872,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every camera that holds the given port, in camera order, below the page links.
+        /// Cameras on the shown page are read from their boxes, the others from m_TxtNumCam.
+        /// Example: if cameras 3 and 40 both hold 9000, the list reads "3, 40".
+        /// </summary>
+        /// <param name="portVal"></param>
+        private void ShowSamePortCams(int portVal)
+        {
+            int start = m_pageNo * m_portSetting.Length;
+            int camCount = m_pageLinks.Length * m_portSetting.Length;
+            string cams = "";
+
+            for (int i = 0; i < camCount; i++)
+            {
+                int camVal = 0;
+                int slot = i - start;
+                if (slot >= 0 && slot < m_portSetting.Length)
+                {
+                    // The box may hold an edit that is not in memory yet. Text that does not
+                    // parse counts as 0, as it does in CheckPortNum.
+                    int.TryParse(m_portSetting[slot].TxtPort.Text, out camVal);
+                }
+                else
+                {
+                    camVal = m_TxtNumCam[i];
+                }
+
+                if (camVal != portVal)
+                {
+                    continue;
+                }
+                if (cams != "")
+                {
+                    cams += ", ";
+                }
+                cams += (i + 1).ToString();
+            }
+            // The camera heading is reused, so the list needs no word of its own.
+            labelSamePort.Text = labelCam.Text + ": " + cams;
+        }
+
 
         /// <summary>
         /// ポート番号のtextchangeイベント
@@ -864,6 +924,8 @@
             // Only emptiness is tested here; the values themselves are checked later by
             // CheckPortNum.
             btnSave.Enabled = true;
+            // A list from an earlier refusal may no longer be true once a box has changed.
+            labelSamePort.Text = "";
             for (int i = 0; i < m_portSetting.Length; i++)
             {
                 // Save stays disabled while any box on the shown page is empty. An empty box would
